The loss defaults keep the type of loss, the cause code and the cause text as three separate values. Picking another type leaves the old cause behind, and clearing the cause code leaves its text, so stale combinations can be saved. Callers should be able to switch the type and have an outdated cause dropped, learning whether that happened; set or clear code and text together; and ask whether any cause is stored. They should also be able to ask which country applies, given the use flag and an address country. Existing properties must behave as they do now.

Each value property in this class is a thin window onto one attribute. TypeOfLoss, CauseOfLoss and CauseOfLossTxt all read with ReadString and write with Write, each against its own tag. The header comment says the same thing: a value property reads or writes one attribute. That is simple and predictable, but the document offers nothing for values that only mean something together.

The clearest case is the cause of loss. The code and the text describe one cause, yet two setters store them, and neither knows about the other. A caller that writes null to CauseOfLoss leaves CauseOfLossTxt exactly as it was. The cause model in the program does write null to the code on its own, so correctness depends on that caller also remembering the text. The document should make the complete operation as easy as the partial one.

The type of loss adds a second link. A cause is probably picked from those that suit the chosen type, so a cause picked under one type has no standing under another. The TypeOfLoss setter writes only its own attribute, which means a new type sits beside the old cause until somebody cleans up. Since these are saved defaults, a stale combination would probably be carried into later work.

Take a document holding type "FIRE", cause "ELEC" and text "Electrical fault". Today, assigning "WATER" to TypeOfLoss gives "WATER", "ELEC" and "Electrical fault", a mixture nobody chose. With the new ChangeTypeOfLoss, passing "WATER" stores the type, writes null to both cause properties and returns true, because a cause was there to drop. The caller can use that answer to refresh whatever it displays about the cause.

Now pass "FIRE" to the same starting document. Nothing has really changed, so the cause must survive. The method compares the stored type with the incoming one first and returns false before any write, leaving "ELEC" and "Electrical fault" in place. Without that check, a dialog that reapplies its current selection would wipe a perfectly good cause, which would be worse than the problem I am solving.

The tempting shortcut is to put the clearing into the TypeOfLoss setter itself. I reject it because existing callers assign that property today and expect one attribute to move. Code that sets the cause first and the type second would silently lose the cause, and anything that fills the properties one by one would start to depend on order. Separate methods let a caller opt in, while the plain setters keep their bodies and their meaning.

Comparing the type needs care around blanks. The type model assigns string.Empty when no type is selected, while null is also a natural way to say nothing is chosen. I do not want a move from one kind of blank to the other to count as a new type, so a small private helper, IsSameCode, maps null to the empty string on both sides before comparing. Beyond that the comparison is exact: "fire" and "FIRE" are different codes, since I have no ground for assuming that case is irrelevant.

For the cause itself, SetCauseOfLoss takes the code and the text and writes both through the existing properties. ClearCauseOfLoss is the same call with two nulls, so there is one path for the pair. I deliberately do not reject text without a code. A description alone may be legitimate, and the caller has passed both values explicitly, so the document stores what it is given and does not invent a rule.

That decision shapes HasCauseOfLoss. It answers true if either the code or the text is non-empty, because leftover text is precisely the stale remainder that needs to go. Starting from type "FIRE", no cause code and the text "Electrical fault", changing to "WATER" therefore still clears the text and returns true. If both are blank, the change stores only the type and returns false, so no pointless writes reach the cause attributes.

The country has a similar link. LastUsedCountry only counts while UseLastUsedCountryType is set, but the two are plain separate properties and the rule joining them lives outside. The estimate code already spells it out as a conditional between the last-used country and the country of the loss address. ResolveCountry puts that choice beside the data. With the flag on and a last-used country of A, passing B returns A; with the flag off, it returns B. I take the address country as an argument so the rule works for whichever address a caller is filling, without this method reaching into the child address. One consequence is worth knowing: a caller that passes the country of LossAddress reads that address even when the flag is on, where the conditional skips it.

I make all of these methods and not properties. The header promises that a value property corresponds to one attribute, and LastUsedCountry even carries schema metadata on its getter, so a derived property would blur which members are stored. No new attribute is introduced and no tag changes, so saved preferences keep their shape. The header needs to mention the methods, and the linked properties deserve short remarks pointing at the operation that handles the whole group.

Tests should pin the type change from several starting points: a different type with a full cause, the same type, a different type with only leftover text, and a different type with no cause at all. They should check the three stored values as well as the returned flag. Another case should start with no type and pass both null and the empty string, expecting false and an untouched cause. I would also assert that a direct assignment to TypeOfLoss still leaves the cause alone, since that is the compatibility promise.

For the pair, a test should set code and text together, clear them and confirm that HasCauseOfLoss turns false; for the country, it should check both states of the flag with two distinct countries. One point remains to be checked: how the base document reads back an attribute after null has been written. The new code treats null and empty alike throughout, so its answers hold in either case, and the tests should likewise check for blank and not insist on one form. Existing callers can move over to these methods later, one at a time.

@@ -1,7 +1,9 @@
 /*
  * Stores default loss details as attributes on a LOSS_DEFAULTS element under the user-preference
  * base: date, type and cause of loss, cause text, catastrophe code, and a last-used country with
- * its use flag. Each value property reads or writes one attribute. The loss address is a child
+ * its use flag. Each value property reads or writes one attribute and leaves the others alone. The
+ * methods handle values that belong together: the type of loss with its cause, the cause code with
+ * its text, and the last-used country with its use flag. The loss address is a child
  * AddressDoc that is created on first access, bound to this document and cleared by
  * DestroySubElements, so the next read builds a fresh one.
  */
@@ -74,18 +76,29 @@
 			set { LossAddress.Assign( value ); }
 		}
 
+		/// <summary>
+		/// Type of loss code. Setting it keeps the stored cause; use ChangeTypeOfLoss to drop a
+		/// cause that was chosen for another type.
+		/// </summary>
 		public string TypeOfLoss
 		{
 			get { return base.ReadString( ATTR_TYPE_OF_LOSS ); }
 			set { base.Write( ATTR_TYPE_OF_LOSS, value ); }
 		}
 
+		/// <summary>
+		/// Cause of loss code. Setting it keeps the stored text; use SetCauseOfLoss or
+		/// ClearCauseOfLoss to handle both.
+		/// </summary>
 		public string CauseOfLoss
 		{
 			get { return base.ReadString( ATTR_CAUSE_OF_LOSS ); }
 			set { base.Write( ATTR_CAUSE_OF_LOSS, value ); }
 		}
 
+		/// <summary>
+		/// Text that describes the cause of loss. Setting it keeps the stored code.
+		/// </summary>
 		public string CauseOfLossTxt
 		{
 			get { return base.ReadString( ATTR_CAUSE_OF_LOSS_TXT ); }
@@ -104,12 +117,19 @@
 			set { base.Write( ATTR_DATE_OF_LOSS, value ); }
 		}
 
+		/// <summary>
+		/// Tells whether LastUsedCountry takes precedence over the country of an address. See
+		/// ResolveCountry.
+		/// </summary>
 		public bool UseLastUsedCountryType
 		{
 			get { return ( base.ReadBool ( ATTR_USE_LAST_USED_COUNTRY_TYPE ) ); }
 			set { base.Write ( ATTR_USE_LAST_USED_COUNTRY_TYPE, value ); }
 		}
 
+		/// <summary>
+		/// The stored last-used country, whether or not UseLastUsedCountryType is set.
+		/// </summary>
 		public CountryType LastUsedCountry
 		{
 			// Schema metadata marks the country as an optional attribute stored as an enumeration.
@@ -120,6 +140,66 @@
 
 		#endregion
 		#region methods
+
+		/// <summary>
+		/// Stores the type of loss and drops the cause if the type really changes. Returns true
+		/// when a stored cause was dropped.
+		/// </summary>
+		public bool ChangeTypeOfLoss( string typeOfLoss )
+		{
+			if ( IsSameCode( TypeOfLoss, typeOfLoss ) )
+			{
+				return ( false );
+			}
+
+			bool causeDropped = HasCauseOfLoss();
+
+			TypeOfLoss = typeOfLoss;
+			if ( causeDropped )
+			{
+				ClearCauseOfLoss();
+			}
+
+			return ( causeDropped );
+		}
+
+		/// <summary>
+		/// Stores the cause code together with its text. Both are stored as given.
+		/// </summary>
+		public void SetCauseOfLoss( string causeOfLoss, string causeOfLossTxt )
+		{
+			CauseOfLoss		= causeOfLoss;
+			CauseOfLossTxt	= causeOfLossTxt;
+		}
+
+		public void ClearCauseOfLoss()
+		{
+			SetCauseOfLoss( null, null );
+		}
+
+		/// <summary>
+		/// Leftover text without a code still counts as a stored cause.
+		/// </summary>
+		public bool HasCauseOfLoss()
+		{
+			return ( !string.IsNullOrEmpty( CauseOfLoss ) || !string.IsNullOrEmpty( CauseOfLossTxt ) );
+		}
+
+		/// <summary>
+		/// Returns the last-used country while its use flag is set, otherwise the given country
+		/// of the address.
+		/// </summary>
+		public CountryType ResolveCountry( CountryType addressCountry )
+		{
+			return ( UseLastUsedCountryType ? LastUsedCountry : addressCountry );
+		}
+
+		private static bool IsSameCode( string first, string second )
+		{
+			// Null and empty both mean that no code is chosen.
+			return ( ( first ?? string.Empty ) == ( second ?? string.Empty ) );
+		}
+
 		#endregion
 	}
 }
